When a remark category is compared during an import, a change to its FormatText that alters only upper or lower case is treated as no change, so a corrected text never appears among the differences. Such a change should be reported like any other FormatText change. Code and NameResourceId should keep ignoring case.

The FormatText check calls string.Equals with StringComparison.OrdinalIgnoreCase, the same treatment the header comment gives for Code and NameResourceId. For those two, ignoring case makes sense, because they look like identifiers and a different spelling still points to the same thing. FormatText is content. Its case is part of what someone wrote, and if it goes through .NET formatting, which its name suggests but which I still have to check, case can even alter the output: "{0:d}" gives a short date and "{0:D}" a long one.

Take x.FormatText as "see {0}" and y.FormatText as "See {0}". Today the comparison says they are equal, so this check adds no Difference and leaves IsEqual alone. If nothing else differs, the category counts as unchanged. With StringComparison.Ordinal the same pair sets IsEqual to false and adds a Difference named FormatText, with "see {0}" as the old value and "See {0}" as the new one. A pair such as "See {0}" and "Refer to {0}" is reported both before and after.

I keep string.Equals with an explicit comparison rather than switching to != as the Kind and Operator checks do. It shows that the case rule is deliberate, and a short comment beside it should stop anyone from aligning it with the identifiers again. Ordinal treats nulls as the present call does: two nulls are equal, and null against an empty string is a difference. Making Code and NameResourceId case-sensitive too would report identifiers that merely changed spelling, so they stay as they are. The header comment groups FormatText with them and has to be corrected.

ImportRepositoryRemarkManager hands this comparer to DifferenceHelper.GetDifferences for the current and new RemarksCategories, so an import can now list categories it used to pass over. That is the intended effect. A test should pin down a case-only FormatText change with its old and new values, identical texts giving no Difference, and a case-only Code change still giving none.

@@ -1,9 +1,9 @@
 /*
  * Compares two remark categories when import differences are computed. It checks eight properties
- * in turn: Code, NameResourceId and FormatText as strings that ignore case, and Kind, ConceptKind,
- * SubConceptKind, Operator and ControlField with !=. The result holds IsEqual plus one Difference
- * per mismatch, with x's value as old and y's as new. ImportRepositoryRemarkManager passes it to
- * DifferenceHelper.GetDifferences for categories.
+ * in turn: Code and NameResourceId as strings that ignore case, FormatText as a string in which
+ * case counts, and Kind, ConceptKind, SubConceptKind, Operator and ControlField with !=. The
+ * result holds IsEqual plus one Difference per mismatch, with x's value as old and y's as new.
+ * ImportRepositoryRemarkManager passes it to DifferenceHelper.GetDifferences for categories.
  */
 using System;
 using Lanlavik.Porc.Common;
@@ -63,7 +63,10 @@
                 result.Differences.Add(new Difference() { PropertyName = "SubConceptKind", OldValue = x.SubConceptKind, NewValue = y.SubConceptKind });
             }
 
-            if (!string.Equals(x.FormatText, y.FormatText, StringComparison.OrdinalIgnoreCase))
+            // FormatText is content, not an identifier: a text that differs only in case, such as
+            // "see {0}" against "See {0}", is a real change and must be reported. It is therefore
+            // compared case-sensitively, unlike Code and NameResourceId.
+            if (!string.Equals(x.FormatText, y.FormatText, StringComparison.Ordinal))
             {
                 result.IsEqual = false;
                 result.Differences.Add(new Difference() { PropertyName = "FormatText", OldValue = x.FormatText, NewValue = y.FormatText });
